Every player projectile hit on the activator switch advances it one stage, however little damage it does. Enough weak hits can finish the switch long before OpenedByHealth damage is dealt. Designers want an opt-in mode where stages follow only the damage taken, keeping today's behaviour as the default.

On a player projectile hit, OnTriggerEnter does two things. It increments mCurrentStageIndex and calls SyncStage right away. Then it works out mMaxStageIndex from the damage dealt so far, divided by stepSize. Update only steps forward while mMaxStageIndex is greater than mCurrentStageIndex. So the ceiling never holds the switch back: the unconditional increment per hit is what decides how fast it opens.

Take OpenedByHealth 100 and five stages, so stepSize is 25. Four hits of 10 damage each push the index to 4. SyncStage then fires TriggerEventOnEnd and disables the collider after only 40 damage. In that case OpenedByHealth barely matters.

I want a public bool, AdvanceOnEveryHit, defaulting to true, that guards the immediate increment and SyncStage call. I prefer this to removing the increment outright or clamping it to the ceiling, because existing levels are probably tuned around the one-stage-per-hit feel. Because the field has an initializer, Unity serialises true onto existing prefabs, so nothing changes unless a designer unticks it. With the flag off, the damage ceiling becomes the only driver, and Update's existing step-per-finished-animation logic carries the stages forward.

In the same example with the flag off, one 10-damage hit leaves the index at 0 and sets the ceiling to 10/25 = 0, so nothing visible happens. After four such hits the ceiling is 40/25 = 1, and Update moves to stage 1 once stage 0's animation ends. The switch finishes only when total damage reaches 100, which gives a ceiling of 4 and lets Update walk up to the last stage. SyncStage then fires the event as before. The clamp in SyncStage and the Mathf.Min cap still cover overshoot, so no bounds work is needed.

The header comment says each hit moves forward one stage at once, which is no longer always true, so it has to be mended. A test should show that with the flag off, small hits never reach the last stage before OpenedByHealth damage, and that with the default, the per-hit advance still happens.

@@ -1,9 +1,9 @@
 /*
  * A damageable switch that shows one of several stage objects and advances them as player
- * projectiles hit it. Each hit moves forward one stage at once and sets a ceiling stage from the
- * total damage taken. Update then steps forward one more stage each time the current stage's
- * animation ends, until it reaches that ceiling. Reaching the last stage fires TriggerEventOnEnd
- * and disables the collider.
+ * projectiles hit it. Unless AdvanceOnEveryHit is off, each hit moves forward one stage at once;
+ * every hit also sets a ceiling stage from the total damage taken. Update then steps forward one
+ * more stage each time the current stage's animation ends, until it reaches that ceiling. Reaching
+ * the last stage fires TriggerEventOnEnd and disables the collider.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
 	public GameObject[] Stages; 
 	public int OpenedByHealth;
+	// When true (the default), every player projectile hit shows the next stage straight away, so
+	// enough small hits can finish the switch before OpenedByHealth damage is dealt. When false,
+	// stages only follow the damage-based ceiling and advance in Update.
+	public bool AdvanceOnEveryHit = true;
 	public string TriggerEventOnEnd;
 	public PlingController PlingController;
 
@@ -60,8 +64,11 @@
 			int lyr = other.gameObject.layer;
 			if (lyr == ObjectLayer.kPlayerProjectile)
 			{
-				mCurrentStageIndex++;
-				SyncStage ();
+				if (AdvanceOnEveryHit)
+				{
+					mCurrentStageIndex++;
+					SyncStage ();
+				}
 
 				var hb = other.gameObject.GetComponent<HitBox> ();
 				int damage = hb.GetDamage () + DebugCheats.addToPlayerDamage;
